The color preference only takes effect when this scene starts. If the stored color changes while the scene is open, for example from a settings panel, the old background and g object stay on screen until the scene is reloaded. The player sees no result from their choice, or the wrong pair, until then. The scene should follow the stored color live: when it changes to a value from 1 to 5, the matching pair should show and the other eight hide. Behaviour on first load, including for unsaved or out-of-range values, should stay as it is.

Right now all the work happens once, in Start. It reads PlayerPrefs.GetInt("color") and walks an if/else chain with five branches. Each branch turns off the eight objects that do not belong to that color. The chosen bgN and gN are never touched, so they keep whatever active state the scene gave them. Update is empty, and its doc comment says so outright: a change to the preference takes effect when the scene is next loaded. That is the gap. Nothing notices a change made while the scene is running.

The five branches are also the reason a live switch is awkward to bolt on. Each branch hard-codes its own list of eight SetActive(false) calls, and the lists differ only in which index is left out. Supporting a later switch from one color to another would mean turning the new pair back on, because Start may already have hidden it. Doing that by copying the chain into Update, with a SetActive(true) added to every branch, would double the duplication. So I am replacing the chain with one routine. It takes the color and puts the ten public fields into two five-element arrays, backgrounds and graphics, in bg01 to bg05 and g01 to g05 order. Then it loops over the indices. The chosen index is color - 1, and every other index gets SetActive(false).

The one real difference between the first application and a later switch is what happens to the chosen pair. At Start the old code deliberately leaves it alone, and I want that preserved: if a scene author left the chosen pair inactive for some reason, loading should not change that. On a live switch, though, the newly chosen pair was almost certainly hidden by the earlier pass, so it has to be turned back on, or the screen ends up with nothing showing. So the routine takes a second flag, showChosen. When the flag is false, the loop skips the chosen index entirely. When it is true, the loop calls SetActive(chosen) on every index, which is true for the chosen pair and false for the rest. Start passes false and Update passes true.

Out-of-range values keep their current meaning. The old chain had no else, so 0, which GetInt returns for a key that was never saved, or any value outside 1 to 5, left all ten objects as they were. The new routine returns early when color is below 1 or above 5, before touching anything, so the same holds both at Start and on a later change.

To know when something changed, I keep the last seen value in a private int field, appliedColor. Start sets it from GetInt before applying the color. Update reads GetInt each frame, and only when the value differs does it store the new value and apply it. Because the field is private and not marked for serialization, Unity will not save it into the scene, which is what I want: it is runtime state. I record the value even when it is out of range. If the preference drops to 0 and then goes to 3, the move to 3 is still seen as a change and applied, rather than being compared against some stale earlier color.

One alternative the code suggests is to leave Start alone and have whatever writes the preference call into this component directly. But this class does not know who writes "color", and the existing design already treats PlayerPrefs as the single source of truth. Polling that source in Update keeps the component self-contained. The cost is one GetInt per frame and an integer compare. PlayerPrefs reads are served from memory once loaded, so I expect that to be cheap, though it is probably worth confirming on the target platforms. Allocating the two arrays happens only when a change is actually applied, not every frame.

Concrete values under the current lines: with color 3 stored at load, Start hides bg01, bg02, bg04, bg05 and g01, g02, g04, g05 and leaves bg03 and g03 alone. If the preference then becomes 1, nothing happens until reload, so bg03 and g03 stay visible. Under the new lines, the load case gives exactly the same eight objects hidden and the pair at index 2 untouched. On the next frame after the preference becomes 1, Update sees 1 differ from 3. It sets bg01 and g01 active, and sets bg02 through bg05 and g02 through g05 inactive, which hides bg03 and g03.

A second case: nothing ever saved, so GetInt gives 0. Today all ten objects keep their scene state. With the change, Start records 0 and the routine returns without touching anything. If the player later picks color 5, Update sees 5 differ from 0. It activates bg05 and g05 and hides the other eight, which is the first time anything is hidden in that scene.

The order of the SetActive calls at Start changes slightly: the loop interleaves each bg with its g, where the old branches did all backgrounds first. Start makes no other calls in between, so nothing can observe the difference within a single frame. The public fields keep their names and types, so scene references still bind. Start and Update remain public virtual, so any subclass that overrides them still does. The level tests that check where this object sits in the scene layout are unaffected, because nothing about its placement changes.

Two comments become false and need updating. The file header says Update does nothing. The doc comment on Update says changes wait for the next scene load. The comment inside Start describing the 1 to 5 mapping and the untouched chosen pair stays true for Start. I will keep it and add that a later change also turns the new pair on.

For tests, a play-mode check should pin down three things. First, with color 3 stored, loading leaves only bg03 and g03 in their scene state and everything else inactive. Second, changing the preference to 1 and advancing a frame makes bg01 and g01 active and the other eight inactive. Third, setting the preference to 0 or 6 after that leaves the visible pair exactly as it was.

@@ -1,6 +1,6 @@
 /*
  * Keeps only the background and g object that match the stored color preference and hides the
- * other eight. Update does nothing.
+ * other eight. Update watches the preference and switches the visible pair when it changes.
  */
 using System;
 using UnityEngine;
@@ -28,74 +28,52 @@
 
 	public GameObject g05;
 
+	private int appliedColor;
+
 	public virtual void Start()
 	{
-		// Values 1 to 5 select bgN and gN. The chosen pair is not touched, so it keeps whatever
-		// active state the scene gave it. Any other value skips every branch and leaves all ten
-		// objects as they are; this includes 0, which GetInt returns when the key was never saved.
+		// Values 1 to 5 select bgN and gN. The chosen pair is not touched here, so it keeps
+		// whatever active state the scene gave it; a later change in Update turns the new pair on.
+		// Any other value leaves all ten objects as they are; this includes 0, which GetInt
+		// returns when the key was never saved.
 		// For example, color 3 hides bg01, bg02, bg04, bg05 and g01, g02, g04, g05.
-		if (PlayerPrefs.GetInt("color") == 1)
+		appliedColor = PlayerPrefs.GetInt("color");
+		ApplyColor(appliedColor, false);
+	}
+
+	// Hides every background and g object except the pair for color. When showChosen is true the
+	// chosen pair is also set active; otherwise it is left untouched. Values outside 1 to 5 do nothing.
+	public virtual void ApplyColor(int color, bool showChosen)
+	{
+		if (color < 1 || color > 5)
 		{
-			bg02.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-			g02.gameObject.SetActive(false);
-			g03.gameObject.SetActive(false);
-			g04.gameObject.SetActive(false);
-			g05.gameObject.SetActive(false);
+			return;
 		}
-		else if (PlayerPrefs.GetInt("color") == 2)
+		GameObject[] backgrounds = new GameObject[] { bg01, bg02, bg03, bg04, bg05 };
+		GameObject[] graphics = new GameObject[] { g01, g02, g03, g04, g05 };
+		for (int i = 0; i < 5; i++)
 		{
-			bg01.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-			g01.gameObject.SetActive(false);
-			g03.gameObject.SetActive(false);
-			g04.gameObject.SetActive(false);
-			g05.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("color") == 3)
-		{
-			bg02.gameObject.SetActive(false);
-			bg01.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-			g02.gameObject.SetActive(false);
-			g01.gameObject.SetActive(false);
-			g04.gameObject.SetActive(false);
-			g05.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("color") == 4)
-		{
-			bg02.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg01.gameObject.SetActive(false);
-			bg05.gameObject.SetActive(false);
-			g02.gameObject.SetActive(false);
-			g03.gameObject.SetActive(false);
-			g01.gameObject.SetActive(false);
-			g05.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("color") == 5)
-		{
-			bg02.gameObject.SetActive(false);
-			bg03.gameObject.SetActive(false);
-			bg04.gameObject.SetActive(false);
-			bg01.gameObject.SetActive(false);
-			g02.gameObject.SetActive(false);
-			g03.gameObject.SetActive(false);
-			g04.gameObject.SetActive(false);
-			g01.gameObject.SetActive(false);
+			bool chosen = i == color - 1;
+			if (chosen && !showChosen)
+			{
+				continue;
+			}
+			backgrounds[i].gameObject.SetActive(chosen);
+			graphics[i].gameObject.SetActive(chosen);
 		}
 	}
 
 	/// <summary>
-	/// Empty, because the selection runs only once in Start; a change to the preference takes
-	/// effect when the scene is next loaded.
+	/// Checks the stored color each frame and, when it differs from the one last seen, shows the
+	/// matching pair and hides the other eight, so a change takes effect without reloading.
 	/// </summary>
 	public virtual void Update()
 	{
+		int color = PlayerPrefs.GetInt("color");
+		if (color != appliedColor)
+		{
+			appliedColor = color;
+			ApplyColor(color, true);
+		}
 	}
 }
